The author ID list in the workflow author settings is not safe to hold on to. Reading the property empties and refills an ArrayList that earlier readers, or whoever last assigned a list, may still be using, so their contents change behind their back. Assigning a list also discards the stored entries before the new ones are known to be usable, so a bad list can leave the section half written, and a null one breaks later reads. Lists handed in or out should stay independent, and a rejected assignment should leave the existing entries alone. The XML layout must not change.

The author ID list lives in the XML, and arrAuthorIDList is meant to be a typed view of it. In practice there is a third party between the two: the field _arrAuthorIDList. The getter calls Clear on it, fills it from the AuthorID nodes and returns it. The setter points it at whatever list the caller passes. So the same ArrayList is at once the property's working storage, the result of every earlier read, and possibly the caller's own collection.

The cause is that sharing, not the conversion itself. The field caches nothing useful, because each get throws its contents away and walks the nodes again. All it contributes is a common reference that a later read disturbs.

One input shows it well. A caller has a list with ids 7 and 8 and assigns it to a first author object, then adds 9 and assigns the same list to a second one. The first XML section has two entries and the second has three, as expected. Now the caller reads the property on the first object. Under the present lines both fields point at the caller's list, so that read clears it and puts back 7 and 8, and the caller has lost 9 without touching its own list. Reading the second object then turns it back to three entries, including for whoever kept the result of the first read.

Under the new lines the setters keep no reference, so the caller's list still holds 7, 8 and 9 after any number of reads. The first object returns a list of two, the second returns a separate list of three, and neither changes the other.

Enumeration suffers in the same way. If code loops over the returned list and asks the same object for its Count inside the loop, the inner read calls Clear on the list being enumerated, and the next step of the loop throws InvalidOperationException. With a new ArrayList per read the inner call works on its own instance and the loop finishes.

The second weakness is the order of work in the setter. It calls removeChild first and then converts and appends one entry at a time. The foreach casts each element to CfgWfAuthorID, so a wrong element is only discovered once the old children are gone. Take a section holding 7 and 8, and a list whose first element is an entry with id 12 and whose second is a plain string. Today the node ends up with just the element for 12, InvalidCastException is thrown, and setXmlNode is never reached. Whether that node is the live one in the document depends on the base class's getXmlNode; it probably is, and then the section really is left half written.

A null list is worse. The field becomes null before anything else happens, the loop throws NullReferenceException after the children have been removed, and every later get fails on the Clear call as well. One bad assignment makes the property unreadable until a usable list is assigned.

I therefore want the setter to do all its conversion before it touches the existing children. An XmlDocumentFragment suits this: it belongs to the same document as the elements, it holds them in order, and appending it to a node moves all its children across in one call. With the mixed list above, the cast still fails with InvalidCastException, but the failure happens while the fragment is being filled, so 7 and 8 are still under the node. A null list still gives NullReferenceException, and the next get simply reads the XML again.

I considered having the getter return a clone of the field and the setter store a clone of the value. That would stop the aliasing, but it keeps a field whose contents nobody needs, and it does nothing for the half-finished write. Removing the field makes the XML the only state. Checking every element in a separate pass before removeChild would be another route, but it would duplicate the rules that the conversion already enforces, and the two could drift apart.

The element building moves out of the setter into a small helper, with a second one for the child elements that hold only text. That leaves the setter with a clear sequence: convert everything, drop the old children, append the new ones. The names and the order Id, Priority, TransferToDevice stay as they are, and the numbers still go through ToString, so saved documents look the same as before.

An empty list remains a legitimate way to clear the section. The fragment then has no children, and appending it adds nothing, so the result is an AuthorIDList without entries, just as now. A null element inside the list passes the cast and then throws NullReferenceException when its id is read, as it does today, only now before anything has been removed. Assigning an object's own list back to it also works, since the entries hold plain values and do not point at the nodes being replaced.

What a caller can notice is limited to identity. Two consecutive reads no longer return the same instance, and a list obtained earlier no longer refreshes itself when somebody reads again. The callers I know of take Count or the first entry straight from the property, hold the list in a local variable, or clone the result before merging, and none of that depends on a shared instance. Code that relied on an old reference being refilled would have to read the property again, which is the clearer thing to do anyway. The cost is one extra ArrayList per read, small next to walking the nodes as every read already does.

The comments have to follow. The summary above the property describes the backing list and its clearing of the caller's list, and the header speaks of one cached ArrayList; both become false. The remark that removeChild runs before any entry is appended is still true in a narrow sense, but the point worth recording is why the conversion now comes first.

Tests should pin down a few things: a list passed to the setter keeps its count and its object references after the property is read; two reads return distinct lists with equal values; looping over one result while reading the property again does not throw. For the failure path, assigning a list with a foreign element, and separately null, should throw the same exception types as today while the next read still returns the earlier entries. Finally, writing an entry with id 12, priority 3 and transfer value 1 should give the three child elements in their present order, and an empty list should give none.

@@ -2,8 +2,8 @@
  * Maps an author section of an XML document onto typed properties: ten string properties read and
  * write attributes under Author/AuthorList through the base class's getValue and setValue, and
  * arrAuthorIDList converts AuthorID elements to and from CfgWfAuthorID objects. Each read of the
- * list refills one cached ArrayList from the XML, and each write rebuilds the AuthorIDList
- * children from the given list. GetApplyItems and ApplyMerge attach these properties to the base
+ * list builds a new ArrayList from the XML, and each write converts the whole given list before
+ * it replaces the AuthorIDList children. GetApplyItems and ApplyMerge attach these properties to the base
  * class's merge, with the list merged by OptionMergeList before the base merge runs.
  */
 using System;
@@ -87,53 +87,38 @@
 			set { this.setValue( strDownUserXPath, value ); }
 		}
 		/// <summary>
-		/// Backing list shared by the getter and setter; after a set it is the caller's own
-		/// ArrayList, so the next get clears and refills that caller's list.
+		/// The AuthorID entries held in the XML. Each get returns a new ArrayList that belongs to
+		/// the caller; a set copies the values out of the given list and keeps no reference to it.
 		/// </summary>
-		private ArrayList _arrAuthorIDList = new ArrayList();
 		public ArrayList arrAuthorIDList
 		{
 			set
 			{
-				_arrAuthorIDList = value;
-
 				// The node's owner document is taken so that new elements are created in the same
 				// document they are appended to.
 				XmlNode xmlNode = getXmlNode( strAuthorIDListXPath );
 				XmlDocument xmlDoc = xmlNode.OwnerDocument;
 
-				// removeChild runs before any entry is appended, so the loop below is meant to be
-				// the only source of this node's AuthorID children.
+				// All entries are converted into a fragment before the node is touched, so a list
+				// that cannot be converted leaves the existing AuthorID children in place. Every
+				// element must be a CfgWfAuthorID, or the foreach cast throws
+				// InvalidCastException.
+				XmlDocumentFragment newEntries = xmlDoc.CreateDocumentFragment();
+				foreach( CfgWfAuthorID cfgAuthorID in value )
+				{
+					newEntries.AppendChild( createAuthorIDElement( xmlDoc, cfgAuthorID ) );
+				}
+
+				// Appending the fragment moves its children into the node in list order; an empty
+				// list yields an AuthorIDList with no entries.
 				removeChild( ref xmlNode );
-
-				// Every element must be a CfgWfAuthorID, or the foreach cast throws
-				// InvalidCastException; an empty list yields an AuthorIDList with no entries.
-				foreach( CfgWfAuthorID cfgAuthorID in _arrAuthorIDList )
-				{
-					// Each entry becomes one AuthorID element with Id, Priority and
-					// TransferToDevice children, in that order; the getter matches them by name,
-					// so their order does not matter on read.
-					XmlElement fileNode = xmlDoc.CreateElement( strTagAuthorID );
-					xmlNode.AppendChild( fileNode );
-
-					XmlElement folderIdNode = xmlDoc.CreateElement( strTagId );
-					folderIdNode.InnerText = cfgAuthorID.strId;
-					fileNode.AppendChild( folderIdNode );
-
-					XmlElement priorityNode = xmlDoc.CreateElement( strTagPriority );
-					priorityNode.InnerText = cfgAuthorID.uiPriority.ToString();
-					fileNode.AppendChild( priorityNode );
-
-					XmlElement transferToDeviceNode = xmlDoc.CreateElement( strTagTransferToDevice );
-					transferToDeviceNode.InnerText = cfgAuthorID.uiTransferToDevice.ToString();
-					fileNode.AppendChild( transferToDeviceNode );
-				}
+				xmlNode.AppendChild( newEntries );
 				setXmlNode( strAuthorIDListXPath, xmlNode );
 			}
 			get
 			{
-				// ClearList
-				_arrAuthorIDList.Clear();
+				// A new list per read, so that lists returned earlier are never changed here.
+				ArrayList arrAuthorID = new ArrayList();
 
 				XmlNodeList authorIDNodeList = getXmlNodes( strAuthorIDXPath );
 				foreach ( XmlNode fileNode in authorIDNodeList )
@@ -172,9 +157,9 @@
 							cfgAuthorID.uiTransferToDevice = uiTransferToDevice;
 						}
 					}
-					_arrAuthorIDList.Add( cfgAuthorID );
+					arrAuthorID.Add( cfgAuthorID );
 				}
-				return _arrAuthorIDList;
+				return arrAuthorID;
 			}
 		}
 
@@ -199,6 +184,30 @@
 			base.ApplyMerge( oSrc, masterKey );
 			return true;
 		}
+
+		/// <summary>
+		/// Builds one AuthorID element with Id, Priority and TransferToDevice children, in that
+		/// order. The arrAuthorIDList getter matches them by name, so their order does not matter
+		/// on read. The element is not yet attached to any parent.
+		/// </summary>
+		private static XmlElement createAuthorIDElement( XmlDocument xmlDoc, CfgWfAuthorID cfgAuthorID )
+		{
+			XmlElement authorIDNode = xmlDoc.CreateElement( strTagAuthorID );
+			appendTextElement( authorIDNode, strTagId, cfgAuthorID.strId );
+			appendTextElement( authorIDNode, strTagPriority, cfgAuthorID.uiPriority.ToString() );
+			appendTextElement( authorIDNode, strTagTransferToDevice, cfgAuthorID.uiTransferToDevice.ToString() );
+			return authorIDNode;
+		}
+
+		/// <summary>
+		/// Appends a child element that holds only text, created in the parent's own document.
+		/// </summary>
+		private static void appendTextElement( XmlElement parentNode, string strTag, string strText )
+		{
+			XmlElement textNode = parentNode.OwnerDocument.CreateElement( strTag );
+			textNode.InnerText = strText;
+			parentNode.AppendChild( textNode );
+		}
 	}
 
 	/// <summary>
